The chapter-end tests play floors 4 and 6, with the parties of chapters 5 and 7, but never the floor between them. A break that touches only the party of chapter 6, or the opening of the last floor, goes unnoticed. Please cover that floor's end too: its own party starts, winning it opens T7, and the game does not yet count as finished. These are also long playthroughs, and when one stalls the failure only says that true was expected. It should say what was awaited and where the game stood.

The chapter-end tests win a floor's level, press Next, wait for the world map to start its party game, win that party and look at what follows. One does it with WinFloorLevel(3, 4) and expects the party of chapter 5, and another with WinFloorLevel(5, 6) and expects the party of chapter 7. Nothing here plays WinFloorLevel(4, 5), so the party of chapter 6 is never asked for in these tests.

That gap matters because the two ends covered are not alike. After floor 4 the tower goes on: the pillars go down and the button of T6 pops in, open. After floor 6 the game goes to ScVideoEnd and IsGameFinished is true. The floor between is the last one that must still behave like the first kind, so an end condition that fires one chapter too early shows up there and nowhere else in these tests.

The expected values follow from the two existing cases. Arguments 3 and 4 give chapter 5 and then T6; arguments 5 and 6 give chapter 7. So 4 and 5 should give chapter 6, with T7 as the level that opens. I take this as an inference from a regular pattern. The rest of the game probably honours it, and the first run of the new case is what confirms it.

I considered turning the floor 4 test into a theory with two rows. It checks some very specific numbers, though: a gauge of 11 at the start, and a centre pillar at 13 when up and 3 when down. The 11 belongs to chapter 5, while the victory test sees a gauge maximum of 7 for chapter 1, so the gauge clearly varies with the chapter. I have no grounded figure for chapter 6 and will not put a guess in an assertion. A separate fact that shares the common steps is more honest than a row with an invented number.

The common steps deserve one home each. Three tests already wait for PartyGame.isRunning with a limit of 600 and then compare m_ChapterToActive, and a fourth copy would be awkward. AwaitParty takes the expected chapter, checks that the scene is ScWorldMap, waits, and compares. For the floor 6 test this adds a scene check it lacks today. That is a tightening, and it is safe to expect, since the same Next click and the same wait of 100 lead to ScWorldMap in the floor 4 test.

AwaitNextLevel does the same for the tail: it waits for a BT_Level whose id is the given one, then checks that the party no longer runs and that the button's state is Open. In the floor 4 test the pillar height of 3 is now compared after those two checks instead of before them. No frames pass between these assertions, so only the order in which failures would surface changes, not what is verified.

The second half of the need is what a stall looks like. Almost every wait is a bare Assert.True around Game.Run. When the pillars never become ready, the result is that true was expected and false was found. The line number tells which assertion it was, but not the state of the game, and the waits inside PlayParty and DrawTriangleUntilNext are shared by several tests, so the line says even less. One more playthrough through the same helpers makes that worse.

So Await takes a description, the condition and the same limit, and hands the outcome to Holds, which fails with the description followed by the place the game had reached. Where gives the scene name. On the world map with a party instance present it adds the party's chapter, the potatoes left and m_Timestart, the value PlayParty itself watches. Those are the facts I would look up first when a party hangs.

As an example, suppose the pillars stay down in the party of chapter 6, with 4 potatoes remaining and m_Timestart at 12.5. The present form of that wait reports only a false condition. The new form reports "the pillars up: not reached within 300, in ScWorldMap, party of chapter 6, 4 potatoes left, m_Timestart 12.5". If instead Next never appears after the triangle, the message names the Next button and ScPlayLevel, assuming the level is still on screen.

The report must not be able to break a passing test. An argument to Assert.True is evaluated whether or not the condition held, so building the text eagerly would query the party after every successful wait, including moments when it may be half set up. Holds therefore calls Where only when the condition is false and passes null otherwise. Where also returns the bare scene name when the scene is not ScWorldMap or there is no instance, so waits on the title side or in the video never touch party state.

PlayParty needs a little more, because its stall is not a single wait. It tries up to 1000 times, slinging when Fling finds a target and a resting potato, and waiting 10 otherwise. If the party is never won, the present Assert.Equal prints the leftover m_Timestart and nothing about why. Counting the flings separates two very different faults: 0 flings means there was never anything to throw or to aim at, while several hundred means the hits do not count. The condition itself stays exact, m_Timestart equal to 0, so nothing is loosened.

The limits stay as they are: 300 for the input, the Next button and the pillars, 600 for the party and the next level, 900 for the first potatoes and for the return from the end video, and 200 for the video to start. The message repeats the number without a unit, since the limit is simply what is handed to Game.Run. In the last-chapter test the measurement of Time.time around the video is untouched, because Await does nothing beyond the same Game.Run call before it returns.

The new case should pin down five things: the party is that of chapter 6, its pillars become ready, winning it sets LastChapterPlayed to 6, T7 comes up open with the party over, and the game stays on ScWorldMap with IsGameFinished false. The last pair is the counterpart of the floor 6 test, which requires ScVideoEnd and true. The one assumption to check is that reaching floor 5 through the console code does not itself mark the game finished; that would be surprising, but it lies outside these lines.

I leave the tower's and the door column's own steps alone. They gain the clearer messages wherever they go through DrawTriangleUntilNext, and their direct assertions already compare named values such as scene names and modes, which explain themselves when they fail. The helpers are all private statics of the test class, so nothing outside can depend on their shape.

@@ -43,9 +43,9 @@
         /// <summary>Once the level lets the input go, its triangle drawn, then the wait for Next.</summary>
         static void DrawTriangleUntilNext()
         {
-            Assert.True(Game.Run(() => !ComboManager.instance.inputManager.blockInput, 300));
+            Await("the level's input", () => !ComboManager.instance.inputManager.blockInput, 300);
             Script.Run(Triangle);
-            Assert.True(Game.Run(() => ButtonManager.Instance.GetButton("PlayNext") != null, 300));
+            Await("the Next button", () => ButtonManager.Instance.GetButton("PlayNext") != null, 300);
         }
 
         static Vector2 Gui(Vector3 world)
@@ -55,6 +55,27 @@
         }
 
         static string Xy(Vector2 v) => string.Format(CultureInfo.InvariantCulture, "{0:0} {1:0}", v.x, v.y);
+
+        /// <summary>Where the game stands, for a failure's message: the scene and, on the world map, its party.</summary>
+        static string Where()
+        {
+            PartyGame party = PartyGame.Instance;
+            if (Play.Scene != "ScWorldMap" || party == null) return Play.Scene;
+            return string.Format(CultureInfo.InvariantCulture, "{0}, party of chapter {1}, {2} potatoes left, m_Timestart {3}",
+                Play.Scene, party.m_ChapterToActive, party.RemaningPotatoes(), party.m_Timestart);
+        }
+
+        /// <summary>Fails with the message and where the game stands, which is looked up only then.</summary>
+        static void Holds(bool condition, string otherwise)
+        {
+            Assert.True(condition, condition ? null : otherwise + ", in " + Where());
+        }
+
+        /// <summary>Lets the game run until the condition holds; past the limit, fails with what was awaited.</summary>
+        static void Await(string what, Func<bool> condition, int limit)
+        {
+            Holds(Game.Run(condition, limit), what + ": not reached within " + limit);
+        }
 
         /// <summary>Pulls a resting potato back, away from a monster that holds still or circles, and lets it go; false when there is none.</summary>
         static bool Fling()
@@ -69,15 +90,33 @@
             return true;
         }
 
+        /// <summary>On the world map, waits for the party game to start: the one of the chapter given.</summary>
+        static void AwaitParty(int chapter)
+        {
+            Assert.Equal("ScWorldMap", Play.Scene);
+            Await("the party game of chapter " + chapter, () => PartyGame.isRunning, 600);
+            Assert.Equal(chapter, PartyGame.Instance.m_ChapterToActive);
+        }
+
         /// <summary>Waits for the party to begin, then slings potatoes until its gauge is empty.</summary>
         static void PlayParty()
         {
-            Assert.True(Game.Run(() => PartyGame.Instance != null && PartyGame.Instance.RemaningPotatoes() > 0, 900));
+            Await("the party's first potatoes", () => PartyGame.Instance != null && PartyGame.Instance.RemaningPotatoes() > 0, 900);
+            int flings = 0;
             for (int i = 0; i < 1000 && PartyGame.Instance.m_Timestart != 0; i++)
             {
-                if (!Fling()) Script.Run("wait 10");
+                if (Fling()) flings++;
+                else Script.Run("wait 10");
             }
-            Assert.Equal(0f, PartyGame.Instance.m_Timestart);
+            Holds(PartyGame.Instance.m_Timestart == 0, "the party's win: not reached after " + flings + " flings");
+        }
+
+        /// <summary>After a party won, waits for the next floor's level to pop in: open, the party over.</summary>
+        static void AwaitNextLevel(string id)
+        {
+            Await("the button of " + id, () => UnityEngine.Object.FindObjectsOfType<BT_Level>().Any(b => b.m_LvlStat.id == id), 600);
+            Assert.False(PartyGame.isRunning);
+            Assert.Equal(BT_Level.LvState.Open, Play.Button(id).m_State);
         }
 
         [Fact]
@@ -85,22 +124,34 @@
         {
             WinFloorLevel(3, 4);
             Script.Run(Next, "wait 100");
-            Assert.Equal("ScWorldMap", Play.Scene);
-            Assert.True(Game.Run(() => PartyGame.isRunning, 600));
-            Assert.Equal(5, PartyGame.Instance.m_ChapterToActive);
+            AwaitParty(5);
             Assert.Equal(11f, PartyGame.Instance.gauge.m_ActualPointValue);
             // The three pillars rise, the centre one too.
             Transform centre = GameObject.Find("PillierCentre").transform;
-            Assert.True(Game.Run(() => PartyGame.Instance.m_Pillier.m_RockReady, 300));
+            Await("the pillars up", () => PartyGame.Instance.m_Pillier.m_RockReady, 300);
             Assert.Equal(13f, centre.localPosition.y);
 
             PlayParty();
             Assert.Equal(5, ProgressionStatusManager.Instance.Status.LastChapterPlayed);
             // The pillars go down, then the next floor's level pops in, open.
-            Assert.True(Game.Run(() => UnityEngine.Object.FindObjectsOfType<BT_Level>().Any(b => b.m_LvlStat.id == "T6"), 600));
+            AwaitNextLevel("T6");
             Assert.Equal(3f, centre.localPosition.y);
-            Assert.False(PartyGame.isRunning);
-            Assert.Equal(BT_Level.LvState.Open, Play.Button("T6").m_State);
+        }
+
+        [Fact]
+        public void ChapterBeforeTheLastOpensTheLastFloorWithoutFinishingTheGame()
+        {
+            WinFloorLevel(4, 5);
+            Script.Run(Next, "wait 100");
+            AwaitParty(6);
+            Await("the pillars up", () => PartyGame.Instance.m_Pillier.m_RockReady, 300);
+
+            PlayParty();
+            Assert.Equal(6, ProgressionStatusManager.Instance.Status.LastChapterPlayed);
+            // One floor is left: its level opens on the map, and no end video comes yet.
+            AwaitNextLevel("T7");
+            Assert.Equal("ScWorldMap", Play.Scene);
+            Assert.False(ProgressionStatusManager.Instance.Status.IsGameFinished);
         }
 
         [Fact]
@@ -108,14 +159,13 @@
         {
             WinFloorLevel(5, 6);
             Script.Run(Next, "wait 100");
-            Assert.True(Game.Run(() => PartyGame.isRunning, 600));
-            Assert.Equal(7, PartyGame.Instance.m_ChapterToActive);
+            AwaitParty(7);
             PlayParty();
-            Assert.True(Game.Run(() => Play.Scene == "ScVideoEnd", 200));
+            Await("the end video", () => Play.Scene == "ScVideoEnd", 200);
             Assert.True(ProgressionStatusManager.Instance.Status.IsGameFinished);
             // After its 20.5 s, the tower again, its top in flower and the boss gone.
             float start = Time.time;
-            Assert.True(Game.Run(() => Play.Scene == "ScWorldMap", 900));
+            Await("the tower after the end video", () => Play.Scene == "ScWorldMap", 900);
             Assert.InRange(Time.time - start, 20.5f, 22f);
             Script.Run("wait 2");
             Assert.NotNull(GameObject.Find("TopTowerWithFlower"));
@@ -133,9 +183,7 @@
             Assert.Equal("ScChapVictory", Play.Scene);
 
             Script.Run("click 512 384", "wait 100");
-            Assert.Equal("ScWorldMap", Play.Scene);
-            Assert.True(Game.Run(() => PartyGame.isRunning, 600));
-            Assert.Equal(1, PartyGame.Instance.m_ChapterToActive);
+            AwaitParty(1);
             Assert.Equal(7f, PartyGame.Instance.gauge.m_JaugePointMax);
         }
 
